The program always runs the same startup path, and whatever is typed after the executable name is ignored. Two cases have no answer today. A post cut off from the network cannot open without first going through the central and multi-site synchronisations. An installation that is already set up cannot reopen the installer to change its setup. The program should accept startup options for both cases. It should also refuse an option it does not know with a clear message, rather than silently carrying on.

Right now `Application_Startup` receives its `StartupEventArgs` and never looks at `e.Args`. It runs the migrations, opens the session, and queues `Start`. `Start` then follows a fixed order. It opens the installer only while the `firstStart` parameter reads "1". It always shows `Synchronizer`. It shows the sign-in. When `multiPost` reads "1", it runs one full `SynchronizerMulti` pass and starts `Mediatheque.MainWindow.synchro()`. Finally it opens `Home`. Nothing from outside can change any step of that order, and that gap is what I want to close.

I am adding two options. `/offline` (or `-offline`) skips the central synchronisation. It also skips both halves of the multi-site synchronisation: the one-off pass and the recurring `synchro()`. Starting the recurring one while offline would only keep trying to reach the other posts. `/setup` (or `-setup`) opens the installer even when `firstStart` is no longer "1". Everything else about the installer stays as it is. If the installer reports `close`, the program shuts down exactly as on a first start.

The options are read into two private fields. I use fields because the reading happens in `Application_Startup`, while the decisions happen later in `Start`, which runs on the dispatcher. I put the reading in a small private method that returns false on an unknown argument. That keeps `Application_Startup` to a single test.

I considered letting unknown arguments pass silently, as today. I rejected it because a mistyped `/ofline` would start a full synchronisation the user meant to avoid. Instead the method shows a `MessageBox` naming the bad argument and listing the accepted ones, and `Application_Startup` then calls `Shutdown()` and returns.

The arguments are checked before `Migration.CreateMigrationTableIfNotExists()`. A bad command line therefore touches neither the database nor the session. Because that return also comes before `Dispatcher.BeginInvoke`, `Start` is never queued. This makes the refusal independent of the priority ordering that the existing comment relies on for the missing-setting case.

I also considered storing "offline" as a `Parameter`, the way `multiPost` and `firstStart` are stored. A stored setting would persist into the next start and could be shared with what the session reads. What is wanted here is a one-time choice for this launch only, so a command-line option fits better and leaves every stored setting untouched.

The matching trims each argument and lowercases it with `ToLowerInvariant`, so "/OFFLINE" and " /offline" are both accepted. Both options can be given together, so a reinstall can be done without the network. `/offline` does not skip the installer on a first start. `/offline` does not skip the sign-in either; I expect the sign-in works against the local database built by the migrations, though that still has to be checked on a post that has never synchronised. The two summaries are updated so they describe the new conditions.

Two examples show the difference. With no arguments, `e.Args` is empty, both fields stay false, and every condition reduces to what it is today: installer on `firstStart == "1"`, `Synchronizer` shown, multi-site run when `multiPost == "1"`. With `e.Args` = { "/offline" }, the present code still shows `Synchronizer` and, on a multi-post install, `SynchronizerMulti` followed by `synchro()`. The new code goes straight from the installer check to the sign-in and then to `Home`. With { "/foo" }, the present code starts normally. The new code shows "Argument inconnu : /foo" with the accepted list, and shuts down before any migration runs.

A test should cover several cases. Empty arguments should leave both flags false. "/OFFLINE" and "-setup" should each set only their own flag. An unknown argument should return false without changing the flags set before it. A setup that is already done should still reach the installer when `/setup` is given.

@@ -14,10 +14,53 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Builds the local database before anything reads a setting, then opens the session.
+        /// Skips the central and multi-site synchronisations, for a start without the network.
+        /// </summary>
+        private bool offline = false;
+
+        /// <summary>
+        /// Opens the installer even though the program is already set up.
+        /// </summary>
+        private bool reinstall = false;
+
+        /// <summary>
+        /// Reads the startup options; an unknown one is reported and refused.
+        /// </summary>
+        private bool ReadArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                switch (arg.Trim().ToLowerInvariant())
+                {
+                    case "/offline":
+                    case "-offline":
+                        offline = true;
+                        break;
+                    case "/setup":
+                    case "-setup":
+                        reinstall = true;
+                        break;
+                    default:
+                        MessageBox.Show("Argument inconnu : " + arg + Environment.NewLine + "Arguments acceptés : /offline, /setup",
+                            "Mediatheque", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the startup options, builds the local database before anything reads a setting,
+        /// then opens the session. An unknown option stops the start before the database is touched.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            if (!ReadArguments(e.Args))
+            {
+                Shutdown();
+                return;
+            }
+
             int current = 0, maximum = 0;
             Migration.CreateMigrationTableIfNotExists();
             Migration.SqlMigration(ref current, ref maximum);
@@ -29,13 +72,13 @@
         }
 
         /// <summary>
-        /// The installer while the program is not set up yet, the central database
-        /// synchronisation, the sign-in, the multi-site synchronisation when several posts share
-        /// the data, then the main menu.
+        /// The installer while the program is not set up yet or when /setup asks for it, the
+        /// central database synchronisation, the sign-in, the multi-site synchronisation when
+        /// several posts share the data, then the main menu. /offline skips both synchronisations.
         /// </summary>
         private void Start()
         {
-            if (new Parameter("firstStart", true).value == "1")
+            if (reinstall || new Parameter("firstStart", true).value == "1")
             {
                 GeneralManager installer = new GeneralManager();
                 installer.ShowDialog();
@@ -46,7 +89,10 @@
                 }
             }
 
-            new Synchronizer().ShowDialog();
+            if (!offline)
+            {
+                new Synchronizer().ShowDialog();
+            }
 
             MainWindow signIn = new MainWindow();
             if (signIn.ShowDialog() != true)
@@ -57,7 +103,7 @@
 
             // As GeneralManager does when multi-post is switched on: one full pass, then the
             // recurring one.
-            if (CurrentSession.getInstance().multiPost.value == "1")
+            if (!offline && CurrentSession.getInstance().multiPost.value == "1")
             {
                 Mediatheque.MainWindow.working = true;
                 try
